Filling the Guernsey general attributes for a bull does more work than the result needs. Checking an AAa value for letters collects every match when one is enough, and the polled and daughter-proven flags are worked out from translated label text, with an extra translation lookup for polled and not-polled bulls. Please make this path cheaper, since it runs for every bull displayed. AAa filtering, label texts and change notifications must stay as they are. Both flags should follow the bull's own values, even where a translated label is blank, duplicated or reads "N/A".

I start from what happens when a bull is handed to SetGeneralAttributes. It copies the record into bound properties, and along the way it does two kinds of avoidable work: a regular expression inside the AAa setter, and decisions about flags that go through display text. The method probably runs each time a user moves to another bull, on the thread that has to redraw the view, so small costs here land where they are felt.

The AAa setter asks a yes or no question: does the value contain an ASCII letter? It answers by calling Regex.Matches with the pattern [a-zA-Z] and comparing Count with zero. The match collection is lazy, but reading Count forces it to find every match, and each match is an object of its own. For a value full of letters, that means one match per letter, all thrown away after a comparison that the first one already settled.

The polled flag has a different problem. The Polled label is chosen from bull.Polled, which costs one translation lookup for true or false and none for null. IsPolledVisible is then derived by reading that label back and comparing it with a second lookup of the "Polled" text. The comment above it says what the comparison is meant to find: the bull.Polled == false case. The record already holds that answer, so the second lookup only reconstructs something known two lines earlier.

The daughter-proven flag follows the same pattern on a smaller scale. The condition tests bull.IsDaughterProven for null, compares the label with "N/A", and then tests the same value for true. The last test alone decides the result for any sensible label. The string comparison costs little, but it is the same detour through display text, and I would rather settle both flags by one rule: they come from the record, and labels are only for showing.

For the letter check I choose a plain loop over the characters that returns at the first hit. A compiled static Regex with IsMatch would also stop early, but it brings start-up cost and a stored object for a test of two character ranges. Char.IsLetter is tempting and wrong, because it accepts accented and non-Latin letters that the present pattern lets through. Explicit comparisons against a to z and A to Z accept exactly the characters the pattern does, and they allocate nothing.

Two inputs show the effect. With "ABCDEF", the present check builds six matches, Count is 6, and the field is cleared; the new check returns true at the A and the field is cleared just the same. With "435 ", the present check runs the expression over the string and gets a Count of 0; the new loop looks at four characters, finds no letter, and the value is still kept as "435" with its trailing space removed. An empty string has no characters to visit, so it counts as letter-free under both. Null is still caught before the scan, so the helper never receives it.

For a bull whose Polled is true, the label lookup happens once and the flag is false without a second lookup. For false, the label is the "NotPolled" text and the flag is true, again after one lookup instead of two. For null, the label is empty and the flag is false, which already needed no lookup because the empty check came first. For daughter proven, true gives true, while false and null both give false, as they do today with ordinary label texts.

There is one difference I accept on purpose. Today a not-polled bull has its flag switched off if the translation of "NotPolled" comes back empty or happens to equal the one for "Polled", and a daughter-proven bull loses its flag if its label reads "N/A". Afterwards the flags ignore wording and follow the record. That matches the stated intent of the polled check, and keeping the old outcome would mean paying for the extra lookup on every not-polled bull just to serve a faulty translation.

I also consider skipping notifications when a value has not changed, which would cut binding work further. I leave that out. The comment in the AAa setter says the notification is raised in every case, and some binding may depend on it. The flags are still assigned exactly once per call through their properties, after their labels, so the order in which they are set stays put. The view creates this class with its parameterless constructor and casts its binding context back to the type, and neither use is affected. The comments that describe flags as derived from labels do have to be corrected, including the one at the top of the file.

Tests should pin the letter filter at its borders: "a", "z", "A" and "Z" clear the field, while "@", "[", "`" and "{", the neighbours of those ranges, are kept, as is a non-ASCII letter such as "é". A letter at the very end, as in "435a", should clear it too. For the flags, all three states of Polled and IsDaughterProven are worth covering, along with a check that AAa still raises its notification when the value is cleared.

@@ -1,9 +1,10 @@
 /*
  * Copies one bull record into bindable display properties for a Guernsey general-attributes view.
  * SetGeneralAttributes is the single entry point. It fills both inherited and local properties,
- * turning nullable flags into translated labels or "N/A" and deriving a visibility flag from one
- * of those labels. Every setter raises a change notification under its property's name so bound
- * views refresh. The AAa setter also filters its input before storing it.
+ * turning nullable flags into translated labels or "N/A". The boolean display flags are read from
+ * the bull record itself, never from those labels, so they cost no translation lookups. Every
+ * setter raises a change notification under its property's name so bound views refresh. The AAa
+ * setter also filters its input before storing it.
  */
 using System;
 
@@ -126,7 +127,7 @@
                 // A value that is null or contains any ASCII letter is not stored; the field is cleared.
                 // Only letter-free values are kept, with trailing whitespace removed. The change
                 // notification is raised in every case.
-                if (value == null || System.Text.RegularExpressions.Regex.Matches(value, "[a-zA-Z]").Count > 0)
+                if (value == null || ContainsAsciiLetter(value))
                 {
                     aAa = String.Empty;
                 }
@@ -141,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true at the first character in a-z or A-Z, without allocating. Letters outside
+        /// ASCII do not count, so Char.IsLetter is not a substitute. The text must be non-null.
+        /// </summary>
+        private static bool ContainsAsciiLetter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void SetGeneralAttributes(Dorrora.DairySireSearch.Models.Bull bull)
         {
             // bull must be non-null, since IsGenomicOnly and the other members are read from it
@@ -159,23 +179,17 @@
             // There are three outcomes: null gives an empty string, true gives the translated
             // "Polled" text, and false gives the translated "NotPolled" text.
             Polled = (bull.Polled == null) ? "" : (bull.Polled == true) ? Helpers.TranslationHelper.Translate("Polled") : Helpers.TranslationHelper.Translate("NotPolled");
-            // True only when Polled is neither empty nor the "Polled" text, which is the
-            // bull.Polled == false case; a null value hides the flag just as true does.
-            IsPolledVisible = (String.IsNullOrEmpty(Polled) || Polled == Helpers.TranslationHelper.Translate("Polled")) ? false : true;
+            // Read from the bull rather than from the label above, which saves a second
+            // translation lookup. A null value hides the flag just as true does.
+            IsPolledVisible = (bull.Polled == false);
             DateOfBirth = bull.BirthDate;
             Company = bull.Controller;
 
-            // Null maps to the literal "N/A", which the check below compares against.
+            // Null maps to the literal "N/A".
             GenomicOrDaughterProven = (bull.IsDaughterProven == null) ? "N/A" : (bull.IsDaughterProven == true) ? Helpers.TranslationHelper.Translate("DaughterProven") : Helpers.TranslationHelper.Translate("GenomicProven");
-            // IsDaughterProven is true only when the bull is daughter proven, and false otherwise.
-            if (bull.IsDaughterProven != null && GenomicOrDaughterProven != "N/A" && bull.IsDaughterProven == true)
-            {
-                IsDaughterProven = true;
-            }
-            else
-            {
-                IsDaughterProven = false;
-            }
+            // IsDaughterProven is true only when the bull is daughter proven; null and false both
+            // give false. The label text plays no part in it.
+            IsDaughterProven = (bull.IsDaughterProven == true);
             // Unlike NumberOfHerds there is no null check here, so the "N/A" default is replaced
             // by whatever ToString returns.
             NumberOfDaughters = bull.NumberOfDaughters.ToString();
